The bank information entry exports less to XML and CSV than it shows in HTML. The HTML export writes eleven fields. The XML `<Bank>` element and the CSV columns stop at six. Branch, account type, account owner, routing number and SWIFT code are silently left out. Anyone who exports to XML or CSV as a backup, or to move the data elsewhere, loses those fields without warning.

Both exports should carry every bank field the HTML export shows. Existing CSV consumers that read columns by position should keep working as they do today.

ExportToHtml writes one row per bank field: name, branch, account type, account owner, account number, routing number, PIN, SWIFT, phone, address and contact. ExportToXml and the GetCsvColumns/GetCsvValues pair only know name, account number, PIN, phone, address and contact. BankBranch, BankAccountType, BankAccountOwner, BankRoutingNumber and BankSWIFT are read from connection.DataEntry in the HTML path and nowhere else. They are not an HTML-only presentation detail. They are data the user typed into the entry, and the two machine-readable formats drop them.

Take an entry with BankName "First" and BankSWIFT "ABCDEF12". Today the HTML output has a BankSWIFT row with that value. The XML output has a BankName element and no BankSWIFT element at all. The CSV output has six columns, and the SWIFT code appears in none of them. After the fix, the XML carries a BankSWIFT node with "ABCDEF12". The CSV has eleven columns, and "ABCDEF12" sits at index 10 under the "BankSWIFT" header.

For XML, I place the new nodes in the same order as the HTML rows:
- branch, account type and owner after the name;
- routing number after the account number;
- SWIFT after the PIN.

XML elements are identified by name, so a reader that looks up BankName or BankPin by element name still finds them. Keeping the two exports in the same order makes it easy to confirm later that they list the same fields. GetXmlNode already escapes each value, so the new nodes inherit that. An owner name with '&' still yields a well-formed document. The element names are taken from the row keys ExportToHtml already uses, so the same field has one name across formats.

CSV is different. The existing comment says columns and values are matched by index. Any script or import that reads the file positionally relies on column 0 being BankName and column 5 being BankContact. Interleaving the new fields in HTML order would shift the account number, PIN and the rest to new positions. That is exactly the silent breakage I want to avoid. So for CSV the six existing columns stay first, in their current order, and the five new ones are appended after BankContact. Readers that only know six columns still read the same six values.

An alternative would be to have GetCsvValues or ExportToXml derive their lists from one shared table, so the three exports cannot drift apart again. That would pull ExportToHtml into the same structure. But its PIN and phone rows go through different writers (WriteRowPassword and WriteRowPhone), so a shared table would need per-field writer information. That is a larger reshaping than this bug calls for. Two explicit arrays with a comment that names their pairing stay closest to how the file is written now.

I format the two CSV arrays one element per line. With eleven entries, a single line makes it hard to check by eye that column i and value i refer to the same field. I update the comment above GetCsvColumns, since "these six column names" becomes false. It now says there are eleven, that they pair with the eleven values, and that the first six keep their positions. The dataEntry local in GetCsvValues is the same object as connection.DataEntry, so the new properties are read the same way the HTML export reads them.

Edge cases are unchanged in character. Empty or null field values pass through GetXmlNode and into the CSV array exactly as the existing fields do. I do not add special handling, so a blank branch exports the way a blank phone number exports today. The PIN is already exported in plain form in both formats, and none of the new fields is more sensitive than that.

A test should pin down three things. First, GetCsvColumns and GetCsvValues return arrays of equal length (eleven). Second, for a populated entry, each column name matches the field its value came from. Third, indexes 0 through 5 still hold BankName, BankAccountNumber, BankPin, BankPhone, BankAccountAddress and BankContact. For XML, a test should parse the returned string and check that all eleven element names appear under Bank with the entry's values. One value should contain '<' to confirm the new nodes are escaped too.

@@ -66,10 +66,16 @@
 			xml.AppendLine("<Bank>");
 
 			// GetXmlNode XML-escapes each value, so a name or address containing '<' or '&' still
-			// yields a well-formed element.
+			// yields a well-formed element. The nodes follow the same fields, in the same order, as
+			// the rows written by ExportToHtml, so no bank field is lost in the XML export.
 			xml.AppendLine(GetXmlNode("BankName", connection.DataEntry.BankName));
+			xml.AppendLine(GetXmlNode("BankBranch", connection.DataEntry.BankBranch));
+			xml.AppendLine(GetXmlNode("BankAccountType", connection.DataEntry.BankAccountType));
+			xml.AppendLine(GetXmlNode("BankAccountOwner", connection.DataEntry.BankAccountOwner));
 			xml.AppendLine(GetXmlNode("BankAccountNumber", connection.DataEntry.BankAccountNumber));
+			xml.AppendLine(GetXmlNode("BankRoutingNumber", connection.DataEntry.BankRoutingNumber));
 			xml.AppendLine(GetXmlNode("BankPin", connection.DataEntry.BankPin));
+			xml.AppendLine(GetXmlNode("BankSWIFT", connection.DataEntry.BankSWIFT));
 			xml.AppendLine(GetXmlNode("BankPhone", connection.DataEntry.BankPhone));
 			xml.AppendLine(GetXmlNode("BankAccountAddress", connection.DataEntry.BankAccountAddress));
 			xml.AppendLine(GetXmlNode("BankContact", connection.DataEntry.BankContact));
@@ -80,16 +86,44 @@
 
 		public override String[] GetCsvColumns(Connection connection)
 		{
-			// These six column names must stay in the same order as the six values in
-			// GetCsvValues, because the two arrays are matched by index.
-			return new String[] {"BankName", "BankAccountNumber", "BankPin", "BankPhone", "BankAccountAddress", "BankContact"};
+			// These eleven column names must stay in the same order as the eleven values in
+			// GetCsvValues, because the two arrays are matched by index. The first six keep their
+			// positions so that readers relying on them are unaffected; the remaining bank fields
+			// shown by ExportToHtml come after them.
+			return new String[]
+			{
+				"BankName",
+				"BankAccountNumber",
+				"BankPin",
+				"BankPhone",
+				"BankAccountAddress",
+				"BankContact",
+				"BankBranch",
+				"BankAccountType",
+				"BankAccountOwner",
+				"BankRoutingNumber",
+				"BankSWIFT"
+			};
 		}
 
 		public override String[] GetCsvValues(Connection connection)
 		{
 			DataEntryConnection dataEntry = connection.DataEntry;
 
-			return new String[] {dataEntry.BankName, dataEntry.BankAccountNumber, dataEntry.BankPin, dataEntry.BankPhone, dataEntry.BankAccountAddress, dataEntry.BankContact};
+			return new String[]
+			{
+				dataEntry.BankName,
+				dataEntry.BankAccountNumber,
+				dataEntry.BankPin,
+				dataEntry.BankPhone,
+				dataEntry.BankAccountAddress,
+				dataEntry.BankContact,
+				dataEntry.BankBranch,
+				dataEntry.BankAccountType,
+				dataEntry.BankAccountOwner,
+				dataEntry.BankRoutingNumber,
+				dataEntry.BankSWIFT
+			};
 		}
 
 		private static String GetHtmlBlock(String className, String labelValue, String value)
